The response writer always sends the reply body, so a HEAD request gets the same bytes as a GET, including the fallback 500 JSON body. Callers need a way to send the same status, headers and Content-Length with no body, so HEAD requests are answered correctly.

Today `Write` sets the status, headers and cookies, then sets `ContentLength64` to the body length. It then writes the body whenever `body.Length > 0`. Nothing in that path knows what kind of request it is answering. The fallback in `ReplyFailure` does the same: it sets the length of the JSON error body and writes it out. For a HEAD request the headers should describe the GET response, but no entity should follow. Any caller that routes HEAD through this writer therefore sends bytes the client never asked for.

`HttpListenerResponse` does not expose the request, so the writer cannot tell a HEAD request on its own. The caller already has the `HttpListenerContext` and can decide. I want to keep the existing three-argument `Write` exactly as it is, because the entry point calls it that way. It will forward to a new overload that takes a `bool omitBody`, passing `false`. A flag on `PlaybackReply` would also work, but that type is a contract shared with other code. Whether a body goes out is a transport decision, not part of the reply.

With `omitBody` set, the Content-Length is still the full body length, since that is what HEAD should report. Only the write is skipped. The same flag reaches `ReplyFailure`, so a failed HEAD gets a 500 with the JSON length but no JSON. Closing the output after setting a non-zero length without writing anything is probably accepted for HEAD, but I still need to check that HttpListener does not treat it as a short body and fail the close. If it does, `CloseOutput` would abort the response, so a test should pin this down. A test should also check that the three-argument call still writes the body, and that a null body with `omitBody` gives length 0.

Take a reply with status 200 and a 1024-byte body. Under the present lines, both GET and HEAD send Content-Length 1024 followed by 1024 bytes. Under the new lines, `Write(..., false)` or the old call does the same. `Write(..., true)` sends Content-Length 1024 and no bytes.

@@ -36,6 +36,15 @@
 
         public static void Write(HttpListenerResponse response, PlaybackReply reply, IPlaybackLog log)
         {
+            Write(response, reply, log, false);
+        }
+
+        /// <summary>
+        /// As Write, but when omitBody is set (for example for a HEAD request) the status, headers
+        /// and Content-Length are sent as for the full reply while the body itself is not.
+        /// </summary>
+        public static void Write(HttpListenerResponse response, PlaybackReply reply, IPlaybackLog log, bool omitBody)
+        {
             bool aborted = false;
 
             try
@@ -64,7 +73,8 @@
                 // and the length cannot change after that; a null body goes out as length 0.
                 response.ContentLength64 = body.Length;
 
-                if (body.Length > 0)
+                // With omitBody the length still describes the full reply, but no bytes follow.
+                if (body.Length > 0 && !omitBody)
                 {
                     response.OutputStream.Write(body, 0, body.Length);
                 }
@@ -88,7 +98,7 @@
                 // Marks that ReplyFailure owns the close, so the finally block does not close the
                 // output a second time.
                 aborted = true;
-                ReplyFailure(response, log);
+                ReplyFailure(response, log, omitBody);
             }
             finally
             {
@@ -99,7 +109,7 @@
             }
         }
 
-        private static void ReplyFailure(HttpListenerResponse response, IPlaybackLog log)
+        private static void ReplyFailure(HttpListenerResponse response, IPlaybackLog log, bool omitBody)
         {
             try
             {
@@ -111,7 +121,11 @@
                 response.StatusCode = 500;
                 response.ContentType = "application/json; charset=utf-8";
                 response.ContentLength64 = body.Length;
-                response.OutputStream.Write(body, 0, body.Length);
+                if (!omitBody)
+                {
+                    response.OutputStream.Write(body, 0, body.Length);
+                }
+
                 response.OutputStream.Close();
             }
             catch (Exception responseFailure)
